The drag guide can only demonstrate a leftward swipe. Both the pointer and the UsualPanelUse panel are always moved by a negative x offset, so any step where the player has to drag right, up, down or at an angle cannot use this guide.

The drag direction should be settable per guide in the inspector: left, right, up, down, or a free direction. Existing guides must behave exactly as they do now, still dragging left by MoveDistance. The panel must still snap back to its start when the guide finishes or is stopped.

Today the guide treats "drag" and "drag left" as the same thing. In Move, the pointer target is built as pos.x - MoveDistance and the panel target as originPos.x - MoveDistance. The y components are copied unchanged and z is set to 0. Nothing else in the class takes part in the direction. MoveDistance is documented only as "移动的距离", and the header comment says outright that this is a leftward drag. A level whose panel scrolls vertically, or one that wants the player to swipe right to go back, has no way to use this guide short of copying the class.

The fix is to make the offset a value that the guide works out rather than a hard-coded subtraction. I add a nested enum, DragDirection, with Left, Right, Up, Down and Custom, plus a public Direction field set to Left. For Custom I add a Vector2 CustomDirection field, of which only the direction counts. MoveDistance keeps its meaning as the length of the move, measured along whichever direction is chosen.

I considered simply letting MoveDistance go negative to get a rightward drag. That already works by accident today, but it cannot express vertical or diagonal drags, and a negative distance is confusing in the inspector. I also considered replacing MoveDistance with a single Vector2 offset field. That would silently reset every existing prefab that has MoveDistance serialized, and GuideType and the tests refer to this guide by type alone, so nothing needs the field's shape to change. Keeping MoveDistance and adding a direction beside it is the compatible route. Left is the first enum member, so a prefab saved before the new field existed reads as Left either way.

A private helper, GetMoveOffset, maps Direction to a unit Vector2. It returns a Vector3 of (dir.x * MoveDistance, dir.y * MoveDistance, 0). The z of 0 matches the present code, where both targets already get z = 0. The Custom case uses CustomDirection.normalized. Unity's normalized returns the zero vector for very small inputs, so I compare the result with Vector2.zero and fall back to Vector2.left. That way a Custom guide whose vector was never filled in still demonstrates something sensible instead of standing still. The default branch also yields left, covering Left and any out-of-range serialized value.

The offset is stored in a new private field, moveOffset. It is computed in Guide right next to where originPos is captured. That keeps the pair consistent: both describe the guide as it was when it started, so a designer changing Direction in the inspector mid-run does not produce a pointer and panel that disagree. Move then builds targetPos as pos plus the offset and movePos as originPos plus the offset, keeping z at 0 as before. The Lerp loop, the pointer child toggling, the reset to originPos before call() and the Stop coroutine need no change. All of them depend only on originPos, not on the direction.

For an existing guide with MoveDistance 300, the pointer starting at (100, 50, 0) and the panel at (0, 0, 0), the present code sends the pointer to (-200, 50, 0) and the panel to (-300, 0, 0). Under the new code, Direction is Left, so the offset is (-1 * 300, 0 * 300, 0) = (-300, 0, 0). The pointer target is (100 + -300, 50 + 0, 0) = (-200, 50, 0) and the panel target is (-300, 0, 0), the same values. Adding a negated value is exact in floating point, so even the bits match.

With Direction set to Up and the same inputs, the offset is (0, 300, 0). The pointer goes to (100, 350, 0) and the panel to (0, 300, 0). After the 0.5 s wait, the panel is put back at (0, 0, 0) before call() runs, just as for a left drag. With Custom and CustomDirection (1, 1), the normalized direction is about (0.7071, 0.7071). The offset is about (212.13, 212.13, 0), so the panel travels 300 units diagonally rather than 300 along each axis. With Custom and CustomDirection (0, 0), the fallback gives the same (-300, 0, 0) as Left.

Edge cases: a negative MoveDistance still flips the chosen direction, as it already flips the leftward drag today, and I leave that alone. MoveDistance of 0 still yields no movement. Stop restores originPos whatever the direction, so interrupting a vertical drag halfway still leaves the panel at its start. One subtle point is that StopGuide could in principle run before Guide. In that case originPos is its default, exactly as now, and moveOffset plays no part in Stop.

Comments need mending in three places. The header says the guide demonstrates a leftward drag and that the pointer and panel "slide left", which becomes false, so it now names the configurable direction with left as the default. The example inside Move only mentions x, so it gains an Up case alongside the Left one. The MoveDistance summary gets a note that the distance is measured along Direction.

A test should pin down that a default DragGuideUse moves the panel to originPos.x - MoveDistance with y unchanged, exactly as the existing Chapter2/Stage1 guide expects. It should check that Right, Up and Down each move only the expected axis by MoveDistance, and that a Custom zero vector behaves like Left. It should also confirm that after the callback the panel is back at its start for every direction.

@@ -1,6 +1,7 @@
 /*
- * Demonstrates a leftward drag. The pointer presses, then the pointer and the UsualPanelUse panel
- * slide left together by MoveDistance over about a second. After that the panel snaps back to
+ * Demonstrates a drag in the configured Direction (left by default). The pointer presses, then the
+ * pointer and the UsualPanelUse panel slide together by MoveDistance along that direction over
+ * about a second. Custom uses CustomDirection. After that the panel snaps back to
  * where it started, the caller is notified and the pointer is destroyed. StopGuide cancels this
  * and returns the panel to its start without notifying the caller.
  */
@@ -15,19 +16,48 @@
 {
     /// <summary>
     /// 移动的距离
+    /// Measured along Direction.
     /// </summary>
     public float MoveDistance;
+
+    /// <summary>
+    /// 拖动的方向
+    /// </summary>
+    public enum DragDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down,
+        Custom
+    }
+
+    /// <summary>
+    /// The direction the pointer and the panel slide. Left keeps the original leftward drag.
+    /// </summary>
+    public DragDirection Direction = DragDirection.Left;
+
+    /// <summary>
+    /// Used only when Direction is Custom. Only its direction counts; a zero vector falls back to Left.
+    /// </summary>
+    public Vector2 CustomDirection = Vector2.left;
 
     /// <summary>
     /// The panel's position when the guide starts. Move and Stop both return the panel here.
     /// </summary>
     private Vector3 originPos;
 
+    /// <summary>
+    /// The offset the pointer and the panel move by, fixed when the guide starts.
+    /// </summary>
+    private Vector3 moveOffset;
+
     public override void Guide(UnityEngine.Events.UnityAction call)
     {
         base.Guide(call);
         transform.localScale = Vector3.one;
         originPos = UsualPanelUse.Instance.transform.localPosition;
+        moveOffset = GetMoveOffset();
         StartCoroutine(PointDown(call));
     }
     // 指针按下
@@ -48,11 +78,11 @@
     private IEnumerator Move(UnityEngine.Events.UnityAction call)
     {
         Vector3 pos = transform.localPosition;
-        Vector3 targetPos = new Vector3(pos.x - MoveDistance, pos.y, 0);
-        // The pointer and the panel each move from their own start by the same distance. For
-        // example, with a panel start x of 0 and MoveDistance 300, the panel goes to x = -300, and
-        // z is set to 0 for both.
-        Vector3 movePos = new Vector3(originPos.x - MoveDistance, originPos.y, 0);
+        Vector3 targetPos = new Vector3(pos.x + moveOffset.x, pos.y + moveOffset.y, 0);
+        // The pointer and the panel each move from their own start by the same offset. For
+        // example, with a panel start of (0, 0) and MoveDistance 300, Left takes the panel to
+        // x = -300 and Up to y = 300; z is set to 0 for both.
+        Vector3 movePos = new Vector3(originPos.x + moveOffset.x, originPos.y + moveOffset.y, 0);
         float speed = 1;
         float t = 0;
         while (t < 1)
@@ -75,6 +105,33 @@
         call();
         yield return new WaitForSeconds(0.2f);
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// The offset, of length MoveDistance along Direction, that the pointer and the panel move by.
+    /// </summary>
+    private Vector3 GetMoveOffset()
+    {
+        Vector2 dir;
+        switch (Direction)
+        {
+            case DragDirection.Right:
+                dir = Vector2.right;
+                break;
+            case DragDirection.Up:
+                dir = Vector2.up;
+                break;
+            case DragDirection.Down:
+                dir = Vector2.down;
+                break;
+            case DragDirection.Custom:
+                Vector2 normalized = CustomDirection.normalized;
+                dir = normalized == Vector2.zero ? Vector2.left : normalized;
+                break;
+            default:
+                dir = Vector2.left;
+                break;
+        }
+        return new Vector3(dir.x * MoveDistance, dir.y * MoveDistance, 0);
     }
     /// <summary>
     /// 停止引导
